Users who cannot log in are recorded with a null DatabaseUserId, and that null is the only sign that they are external. A view that wants to mark such people has to interpret the null itself, and it cannot tell an external user from a view model that has not been filled yet. Please let bindings ask for this directly through a read-only IsExternalUser property, with change notification, and under the same name through the string indexer, where extra values still win. An unfilled view model must not claim that its user is external.

The fact that a user is external exists in this view model only by implication. DatabaseUserId is null for someone who has no login, and nothing else carries the information. A view can bind to the id and convert null to a marker, but then the rule lives in the view, and every view that needs it has to repeat it. The view model already owns the id and receives every assignment to it, so the rule belongs there.

Null also has a second meaning. Before anything is assigned, the _databaseUserId field is null simply because that is its default. A binding evaluated at that moment sees the same value as for a real external user. The notification does not help to separate the two: the condition in the setter fires "DatabaseUserId" when a null becomes an id, or when a non-null old id differs from the new one. Assigning null over the initial null satisfies neither half, so the moment at which null becomes a real answer passes without a "DatabaseUserId" event.

That rules out the shortest solution, a getter that returns whether the id is null. It would report true on a fresh view model, and for an external user it would never announce anything on the first fill, because its value would not change. For someone with a login it would start at true and flip to false, so a list could briefly mark a regular user as external. I want the opposite default: false until the id has been assigned, then whatever the id says.

I also considered requiring a full name as well as a null id, which would keep an empty view model from counting as external. CopyFromViewData assigns the full name before the id, though, so a regular user would look external between the two assignments unless I reordered the copy or postponed the notification. It would also tie the answer to a display text. A stored flag that the DatabaseUserId setter settles is simpler and does not depend on the name at all.

So IsExternalUser gets a backing field and a private setter in the same form as the other properties: compare, store, raise its own name and then "Item[]". The DatabaseUserId setter assigns it straight after storing the new id and before raising its own event. With that order, a handler for "IsExternalUser" already reads the new id, and a handler for "DatabaseUserId" already reads the new flag. Assigning the flag after the event would leave the second handler with a stale answer.

Take a record whose id is null. Today the first copy leaves DatabaseUserId at null and raises no "DatabaseUserId" event, and this["IsExternalUser"] gives null as an unknown key, provided the extra values do not hold that name. With the flag in place, the same copy moves IsExternalUser from false to true, raises "IsExternalUser", and the indexer returns true. A bound view therefore learns about the external user even though the id itself has not changed.

Now take a record with a real id. On the first copy the flag is false before and false after, so only "DatabaseUserId" is raised, as today, followed by the unconditional "Item[]". If a later copy brings null for the same record, the flag turns true and is announced before the id's own event. A new id that differs only in version leaves the flag at false and stays as quiet as it is now.

There is one small cost. When the flag flips, "Item[]" is raised by its setter and again at the end of the DatabaseUserId setter, so indexer bindings re-read once more than today. I could leave it out of the new setter and rely on the later one, but then that setter would be correct only because of where it is called from. A flip should be rare after the first fill, and the id setter already raises "Item[]" on every assignment, so I accept the repeat and keep the setter self-contained.

The indexer needs its own branch, since names are matched one by one. I place it after the extra-values lookup, so a dictionary that already holds an "IsExternalUser" entry keeps returning that entry. The description of the indexer counts the named properties and has to say five now, and the opening comment should say where the flag comes from. Two other view models expose these objects in read-only observable collections; adding a property leaves their element type as it is, so they need no change.

Tests should pin down the states separately: a new view model gives false; a first copy with a null id gives true and raises "IsExternalUser"; a first copy with an id gives false and does not raise it; going from an id to null and back raises it each time. One more case should read the flag inside a "DatabaseUserId" handler to fix the order, and another should check that an extra value named "IsExternalUser" wins in the indexer while the property keeps its own answer.

@@ -1,7 +1,9 @@
 /*
  * Presents one user's working record on a scope item for data binding: hours worked, the user's
- * full name and id, a time stamp and a dictionary of extra values. CopyFromViewData fills every
- * property from an AssociatedProjectUserDetailViewData. Each setter raises its own change
+ * full name and id, whether that user is external, a time stamp and a dictionary of extra values.
+ * CopyFromViewData fills the properties from an AssociatedProjectUserDetailViewData.
+ * IsExternalUser is not part of the view data: the DatabaseUserId setter works it out from the
+ * assigned id, and it stays false until that first assignment. Each setter raises its own change
  * notification and also "Item[]", so bindings that go through the string indexer re-read their
  * values. The indexer looks in the extra values first and falls back to the named properties.
  * GetObservedEntityIds reports the model's own id and, when one is set, the user's id.
@@ -92,6 +94,10 @@
             {
                 RiaViewData.EntityId oldValue = _databaseUserId;
                 _databaseUserId = value;
+                // Settled before "DatabaseUserId" is raised, so that a handler of either event
+                // reads an id and a flag that belong together. This also runs when null is
+                // assigned over the initial null, which raises no "DatabaseUserId" event.
+                IsExternalUser = _databaseUserId == null;
                 // Ids are compared without their version. A new id that differs only in version
                 // raises no "DatabaseUserId" event, while going from null to an id does raise one.
                 if ((oldValue == null && _databaseUserId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_databaseUserId)))
@@ -105,6 +111,35 @@
         }
 
         /// <summary>
+        /// Kept apart from the id because a null id alone does not tell an external user from a
+        /// view model that has not been filled yet.
+        /// </summary>
+        private bool _isExternalUser;
+
+        /// <summary>
+        /// Whether the user who worked is an external user who can not login to system.
+        /// 
+        ///  It is <c>true</c> once DatabaseUserId has been assigned <c>null</c>, and <c>false</c>
+        ///  while DatabaseUserId holds an id or has not been assigned at all.
+        /// </summary>
+        public bool IsExternalUser
+        {
+            get
+            {
+                return _isExternalUser;
+            }
+            private set
+            {
+                if (_isExternalUser != value)
+                {
+                    _isExternalUser = value;
+                    FirePropertyChanged("IsExternalUser");
+                    FirePropertyChanged("Item[]");
+                }
+            }
+        }
+
+        /// <summary>
         /// Extra named values that the indexer serves ahead of the fixed properties; it may be
         /// null.
         /// </summary>
@@ -128,7 +163,7 @@
         }
 
         /// <summary>
-        /// Gives string-keyed read access to the extra values and to the four named properties, so
+        /// Gives string-keyed read access to the extra values and to the five named properties, so
         /// a binding can refer to any of them by name.
         /// </summary>
         public object this[string index]
@@ -158,6 +193,11 @@
                     return DatabaseUserId;
                 }
 
+                if (index == "IsExternalUser")
+                {
+                    return IsExternalUser;
+                }
+
                 if (index == "TimeStamp")
                 {
                     return TimeStamp;
@@ -175,6 +215,7 @@
             AssociatedProjectUserDetailViewData myViewData = (AssociatedProjectUserDetailViewData)viewData;
             WorkingTime = myViewData.WorkingTime;
             DatabaseUserFullName = myViewData.DatabaseUserFullName;
+            // Also settles IsExternalUser, even when the id is null before and after.
             DatabaseUserId = myViewData.DatabaseUserId;
             TimeStamp = myViewData.TimeStamp;
             // Stores the same dictionary instance that the view data exposes. AdditionalValues is
